When the media profile window for a device is already open but minimized, choosing the menu command again always brings it back at normal size. A user who was working with that window maximized loses the layout and has to maximize it again every time. Bringing the window forward should undo only the minimizing: a window that was maximized before should come back maximized, and one that was at normal size should come back at normal size. A window that is not minimized should simply be activated in its current state, as it is today.

When the window manager already holds a form for the device, the command looks at its WindowState. If that is FormWindowState.Minimized, it assigns FormWindowState.Normal and then calls Activate. The assignment gets the window off the taskbar, but it also decides what size the window has afterwards. Minimized says nothing about the state that came before it, and the code answers that open question with Normal every time.

The cause is that Windows Forms offers no public property for the state a form had before it was minimized. WindowState reports one current value, and setting it to Normal is an explicit request for the normal rectangle, not a request to undo the minimizing. Windows itself does remember the difference: clicking the taskbar button of a window that was maximized and then minimized brings it back maximized. The menu command should agree with that, since to the user both actions mean "show me that window again".

Take a media profile window that the user maximizes and then minimizes. Under the present lines WindowState is Minimized, the condition holds, the state becomes Normal, and the window appears at its smaller normal size. With a restore request to the system instead, the window returns as Maximized and is then activated. For a window that was Normal before being minimized, both ways end in Normal, so that user notices nothing.

The system call for this is ShowWindow in user32.dll with the restore command, SW_RESTORE, whose value is 9. It is the documented way to bring back a minimized window, and it honours the maximized flag that Windows keeps for it. It needs a small platform declaration and the System.Runtime.InteropServices namespace, which is acceptable here because Windows Forms already ties this command to the Windows desktop.

The alternative within managed code is to remember the last state that was not Minimized, by listening to size changes on the form and storing the value somewhere. The command is a poor home for that: it only sees the form at the moment the menu is clicked, when the earlier state is already gone. The tracking would have to live in the form or in the window manager, and it would duplicate something Windows already records. Asking the system keeps the whole correction at the point where the wrong choice is made.

ShowWindow has one side effect that needs care. Restoring also displays the window, so calling it on a form that is deliberately hidden would make it appear, whereas assigning WindowState on a hidden form only records the state. I therefore make the native call only when the form's Visible property is true. I do not know that the manager ever hands back a hidden form, and it probably does not, but the guard is cheap and avoids a new behaviour in that corner.

After the native call I check WindowState once more. Windows Forms updates that property from the messages the window receives while ShowWindow runs, so after a successful restore it already reads Normal or Maximized and nothing more happens. If it still reads Minimized, because the form is hidden or the restore had no effect, the code falls back to assigning Normal, which is what happens today. The return value of ShowWindow is no help in this decision, because it tells whether the window was visible beforehand and not whether the call succeeded.

The order of steps stays the same: restore first, then Activate. Activation alone does not take a window out of the minimized state, so the restore must remain a separate step ahead of it. A window that is not minimized skips the restore entirely, which matters for a maximized window that is merely behind others: it keeps its state and is just activated. I put the sequence in a private static method that takes the form, so that Run reads as a choice between bringing a window forward and starting a new one. Since it is called from the same spot inside the existing try block, an exception from it still reaches the same handler.

Some comments have to follow. The one above the present condition says a minimized window is restored to normal, and that stops being true. The description at the top of the file says only that an existing window is restored, which leaves open to which state, so I want it to name the outcome. The summary on Run is too thin to tell anyone what to expect, and one more sentence there is useful to a maintainer.

A test needs real forms on a desktop session, so a manual check is probably the practical route. It should cover four cases: maximized then minimized comes back Maximized; normal then minimized comes back Normal at its former size; a maximized window behind another one stays Maximized and gets activated; and a hidden form marked Minimized ends as Normal without being shown. The first is the one that fails today, and the others pin down what must not move.

@@ -1,9 +1,9 @@
 /*
  * Opens, or brings forward, the media profile window for the single selected device. After a
  * user-level login check, a window-manager key built from the form type and device ID decides the
- * next step. An existing window is restored and activated; otherwise a new one is started through
- * UIController, within the manager's window limit. Any exception is reported in a localized error
- * box.
+ * next step. An existing window is activated, and if it is minimized it first returns to the state
+ * it had before, maximized or normal; otherwise a new one is started through UIController, within
+ * the manager's window limit. Any exception is reported in a localized error box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Fenvevo.Device.Applications.DeviceMediaCatalog.Gui;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Fenvevo.Device.Applications.DeviceMediaCatalog;
 using Fenvevo.Device.Controllers.MediaCatalogController;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -26,7 +27,22 @@
 	public sealed class MediaProfileMenuCommand : AbstractKMMenuCommand
 	{
         /// <summary>
-        /// Runs the command
+        /// ShowWindow command that undoes minimizing. Windows remembers whether the window was
+        /// maximized before and brings it back in that state.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Sets the show state of a window. The result tells whether the window was visible
+        /// before the call, not whether the call succeeded.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Runs the command. A window that is already open for the device is brought forward
+        /// without losing its maximized state.
         /// </summary>
 		public override void Run()
 		{
@@ -54,13 +70,7 @@
                 Form activeForm = manager.GetDialogWindow(key);
                 if (activeForm != null)
                 {
-                    // A minimized window is restored to normal before Activate so it becomes
-                    // visible again.
-                    if (activeForm.WindowState == FormWindowState.Minimized)
-                    {
-                        activeForm.WindowState = FormWindowState.Normal;
-                    }
-                    activeForm.Activate();
+                    BringForward(activeForm);
                 }
                 else if (!manager.IsMaximumWindowsOpened(typeof(MediaProfileForm)))
                 {
@@ -93,5 +103,28 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Activates an open window. A minimized window first returns to the state it had
+        /// before it was minimized.
+        /// </summary>
+        /// <param name="form">The open window</param>
+		private static void BringForward(Form form)
+		{
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                // ShowWindow would also display a hidden form, so it is used for visible ones only.
+                if (form.Visible)
+                {
+                    ShowWindow(form.Handle, SW_RESTORE);
+                }
+                // Still minimized: the form is hidden or the restore had no effect.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+            }
+            form.Activate();
+		}
 	}
 }
